The MenuItems tests pin down only a few sample points. For sections, only section 3 is checked and only one of its items is compared by identity. For daily reward levels, only 2, 3, 5 and 7 are tried, all in one test whose lock state carries over from step to step. A slip in how another section filters its keys, or in one of the untried reward levels, would go unnoticed. Every section present in the catalogue, and every doll level plus levels past the last doll, should get its own independent check.

The catalogue is static, and the constructor of the test class clears `MenuItems.mitd` and resets `DailyRewards.nagrada` to 0. That makes each test method independent, and it is what lets a theory run one reward level per case without state left behind by an earlier case. The existing `DailyRewardLevelPicksTheDollAndUnlocksTheDollsUpToIt` does not use that independence. It sets level 2, then 3, then 5, then 7 in sequence. The lock arrays it asserts at 5 and 7 therefore depend on the 3 that came before, and levels 4 and 6 are never tried.

The section side is thinner still. `BuildsTheCatalogueOnceAndHandsOutASectionsOwnItems` checks that `ReturmMenu(3)` returns exactly the keys M03_01 to M03_30. It compares one item, M03_11, with `Assert.Same` against the shared catalogue entry, and it checks that section 9 is empty. The other 69 of the 99 items go unchecked. Section 1, where the dolls live, is never asked for at all. The header comment promises that a section hands out the shared items whose keys carry its number, and the file checks that for one section only.

For the sections I want a test driven by the catalogue itself rather than a list of numbers written into the test. The keys carry their section in the two digits after the M, as M03_11 shows, and the button image name btnM03_11 follows the same pattern. So I group every key of `mitd` by those two digits. For each group I ask `ReturmMenu` for that section and require the returned keys to be exactly the group, compared in ordinal order. Comparing in a fixed order keeps the test from depending on dictionary enumeration order, which the section-3 test does rely on, but which I do not want to make stronger. Every returned value must also be the same object as the catalogue entry. This assumes every key follows the Mnn_ pattern. That is probably so given how the header describes sections, but it is the one assumption in the new test, and a key without two digits there would make `int.Parse` throw and not pass silently.

I prefer grouping over a loop like `for (int s = 0; s < 10; s++)`. The loop would need a guessed upper bound, and it would not show that the groups cover the whole catalogue. Grouping covers every key by construction, and together with the existing count of 99 it shows the sections partition the catalogue. I also strengthen the section-3 test a little: instead of one `Assert.Same` for M03_11, all thirty items are compared by identity. The M03_11 line stays, even though the check over all thirty items repeats it.

For the rewards, the comment on `dolls` states the rule: M01_0n unlocks once nagrada reaches n. I turn that rule into a helper, `ExpectedDollLocks(level)`, which marks a doll locked while the number after M01_ is above the level. At level 3 that gives false, false, true, true, true, the same array the existing test writes out by hand. At level 5 it gives false, false, false, false, true, which matches the existing array too. So the helper agrees with every point already fixed.

A theory over levels 2 to 6 then builds the catalogue fresh at each level. It checks the locks right after construction, then checks that `ReturnDollImage` names M01_0n for that level, and checks the locks again. The second lock check matters because the existing test relies on `ReturnDollImage` refreshing locks. At a level that is unchanged since construction, that refresh must not change them. For level 4 the expected lock array is false, false, false, true, true, and the name is M01_04. Level 6 gives M01_06 and all five unlocked. Neither case is tried today.

Levels past the last doll get a separate theory with 7 and 10. Today only 7 is tried, and only after earlier levels ran in the same test. Here the catalogue is built straight at the high level. The test expects all five dolls unlocked, and it expects that `ReturnDollImage` names none of the dolls. I phrase that last check as "not one of the dolls" rather than repeating the literal the existing test compares with. It states the intent, and the existing test still pins the exact value at 7. Level 10 guards against an implementation that formats whatever level it is given.

I leave levels 0 and 1 out. The dolls array starts at M01_02, and nothing here fixes whether level 1 names M01_01 or whether that item carries a lock, so asserting it would be guessing. I also leave alone how unlock-all interacts with a later refresh. `Dispose` turning the flag off says only that it must not leak between tests, not what `RefreshLocked` does while it is on.

Nothing in the program changes, and no existing assertion is loosened. The new helper for section numbers sits next to `DollLocks` and `LockedKeys`. It uses only `int.Parse` and `Substring`, and the grouping and ordering calls come from `System.Linq` and `System`, both already imported. The header comment gains a sentence about the new coverage so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the static MenuItems catalogue: that it is built once, that a section hands out the
  * shared items whose keys carry its number, and how DailyRewards.nagrada and bAllItemsUnlocked set
- * the locks. Dispose turns unlock-all off again.
+ * the locks. Every section in the catalogue and every doll level, as well as levels past the last
+ * doll, is checked on a fresh catalogue of its own. Dispose turns unlock-all off again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     static string[] LockedKeys() => MenuItems.mitd.Where(item => item.Value.Locked).Select(item => item.Key).ToArray();
 
+    // The two digits after the M name the section an item belongs to: M03_11 is in section 3.
+    static int SectionOf(string key) => int.Parse(key.Substring(1, 2));
+
+    // A doll stays locked while its number is above the level, so level 3 leaves M01_04 to M01_06 locked.
+    static bool[] ExpectedDollLocks(int level) => dolls.Select(key => int.Parse(key.Substring(4)) > level).ToArray();
+
     [Fact]
     public void BuildsTheCatalogueOnceAndHandsOutASectionsOwnItems()
     {
@@ -44,6 +51,7 @@
         MenuItemData item = section["M03_11"];
         Assert.Equal(("btnM03_11", "9", "9_1", RoomPosition.Ceiling, true), (item.ButtonImgName, item.Atlas, item.Name, item.RoomPos, item.Locked));
         Assert.Same(MenuItems.mitd["M03_11"], item);
+        Assert.All(section, pair => Assert.Same(MenuItems.mitd[pair.Key], pair.Value));
         Assert.Empty(menu.ReturmMenu(9));
     }
 
@@ -70,6 +78,34 @@
         Assert.Equal(new[] { false, false, false, false, false }, DollLocks());
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachDollLevelNamesItsOwnDollOnAFreshCatalogue(int level)
+    {
+        DailyRewards.nagrada = level;
+        new MenuItems();
+        Assert.Equal(ExpectedDollLocks(level), DollLocks());
+        // Refreshing through ReturnDollImage at the level the catalogue was built with keeps the locks.
+        Assert.Equal($"M01_{level:00}", MenuItems.ReturnDollImage());
+        Assert.Equal(ExpectedDollLocks(level), DollLocks());
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void LevelsPastTheLastDollNameNoDollAndLeaveEveryDollUnlocked(int level)
+    {
+        DailyRewards.nagrada = level;
+        new MenuItems();
+        Assert.Equal(new[] { false, false, false, false, false }, DollLocks());
+        Assert.DoesNotContain(MenuItems.ReturnDollImage(), dolls);
+        Assert.Equal(new[] { false, false, false, false, false }, DollLocks());
+    }
+
     [Fact]
     public void UnlockAllClearsEveryLockAboveTheDailyRewardToo()
     {
@@ -84,4 +120,18 @@
         new MenuItems();
         Assert.Empty(LockedKeys());
     }
+
+    [Fact]
+    public void EveryNumberedSectionHandsOutExactlyItsOwnSharedItems()
+    {
+        MenuItems menu = new MenuItems();
+        List<IGrouping<int, string>> numbered = MenuItems.mitd.Select(item => item.Key).GroupBy(SectionOf).ToList();
+        foreach (IGrouping<int, string> group in numbered)
+        {
+            Dictionary<string, MenuItemData> section = menu.ReturmMenu(group.Key);
+            Assert.Equal(group.OrderBy(key => key, StringComparer.Ordinal), section.Keys.OrderBy(key => key, StringComparer.Ordinal));
+            Assert.All(section, pair => Assert.Same(MenuItems.mitd[pair.Key], pair.Value));
+        }
+        Assert.Contains(numbered, group => group.Key == 1);
+    }
 }
